The readable text of the spot delivery application request spells every tag name twice, once to open and once to close, and repeats the same bracket pattern for all nine fields. With names as close as BIS and BI, a mismatched pair is easy to write and hard to spot. Each tag name should be given once per field, and the resulting text must stay exactly as it is today.

The text is built by nine consecutive Append calls on stb, one per field from U to SI. Each call concatenates an opening tag, the field and a closing tag, so every line carries the same name three times: in two string literals and as the field itself. The compiler checks only the field. If someone wrote an opening BIS tag with a closing BI tag, it would still build and the text would quietly be malformed. BIS and BI differ by a single letter and both stand in this block, so that is a realistic slip.

I want the bracket pattern to exist once, in a small private static method that takes the builder, the tag name and the value. Each field then needs one short call naming the tag once, and the closing tag always matches the opening one because both come from the same argument. The tag and the field can still disagree, for instance by passing "BI" with BIS, but the two now sit side by side in a short call, where the difference is easier to see.

I considered looping over the fields by reflection, which would drop the literals altogether. I reject it because reflection does not promise declaration order, and the comment above these lines says the tags follow that order. It would also make the output depend on whatever fields are added later. Deriving the names with nameof is tempting too, but it needs a newer compiler than this project may be using, and it would let a field rename silently change the printed tag. Plain literals keep the names explicit. The helper stays private here, since whether sibling requests would want it is a separate question.

The case to be careful with is an unset field. Today a null MP concatenates as an empty string and gives <MP></MP>, which the existing comment points out. StringBuilder.Append with a null string adds nothing, so the helper gives <MP></MP> as well. For a set value, COI holding "AG" gives <COI>AG</COI> under the present concatenation; the helper appends "<", "COI", ">", then "AG", then "</", "COI", ">", which is the same text. Values are not escaped now and I leave that alone, because escaping would alter the output.

The header line with protocolName and its line break stays in place, and so does the order of the nine calls. The service that fills this request does so through properties such as BillID and DelistMember, so nothing changes for it. A test should compare the complete string for a request with all nine values set, using different values for BIS and BI so that a swap shows up. A second test should compare the string for a fresh request, where every field is unset and all nine pairs come out empty. Both should pass equally before and after the change.

@@ -181,6 +181,21 @@
 
         #endregion
 
+        #region 拼接字段标签
+
+        /// <summary>
+        /// 追加一个字段，首尾标签使用同一标签名
+        /// </summary>
+        private static void AppendField(StringBuilder stb, String tag, String value)
+        {
+            // A null value appends nothing, which leaves an empty pair of tags.
+            stb.Append("<").Append(tag).Append(">");
+            stb.Append(value);
+            stb.Append("</").Append(tag).Append(">");
+        }
+
+        #endregion
+
         #region 设置协议名
 
         protected override void SetProtocolName()
@@ -198,15 +213,15 @@
             stb.Append("##########" + this.protocolName + "##########\r\n");
             // Tags follow declaration order. An unset MP prints as <MP></MP> rather than a zero
             // spread.
-            stb.Append("<U>" + U + "</U>");
-            stb.Append("<COI>" + COI + "</COI>");
-            stb.Append("<BS>" + BS + "</BS>");
-            stb.Append("<BIS>" + BIS + "</BIS>");
-            stb.Append("<DQ>" + DQ + "</DQ>");
-            stb.Append("<DP>" + DP + "</DP>");
-            stb.Append("<MP>" + MP + "</MP>");
-            stb.Append("<BI>" + BI + "</BI>");
-            stb.Append("<SI>" + SI + "</SI>");
+            AppendField(stb, "U", U);
+            AppendField(stb, "COI", COI);
+            AppendField(stb, "BS", BS);
+            AppendField(stb, "BIS", BIS);
+            AppendField(stb, "DQ", DQ);
+            AppendField(stb, "DP", DP);
+            AppendField(stb, "MP", MP);
+            AppendField(stb, "BI", BI);
+            AppendField(stb, "SI", SI);
             return stb.ToString();
         }
 
